Showing the untagged rows is slow on sheets with long tables. For every table row the method goes to Excel separately to find the row, ask whether it is hidden, read its marker, clear it and show it again, even when nothing in the table is hidden. We want the time to depend far less on table height, and a fully visible table to cost almost nothing. The same rows must be shown, the same markers cleared, and header rows must still reappear only when the whole table was hidden. Worksheet change notifications may now cover several adjacent rows at once.

The cost in ShowUntaggedRows lies in how often it crosses into Excel. For each row between StartRow and EndRow it builds an address, asks the sheet for a Range, and reads EntireRow.Hidden. The last two are interop calls, and interop calls are far more expensive than the string comparison and the counter around them.

For a hidden row it gets worse. Value2 is read once for the null-or-empty test and, when it holds something, again for the comparison with "BCH". A match is followed by two separate writes, one clearing the marker and one setting Hidden to false. The writes probably matter most, since each can make Excel recalculate or lay the sheet out again.

Take a table on rows 10 to 14, all hidden and all holding "BCH". The present loop fetches five ranges, reads Hidden five times, reads Value2 ten times, clears five cells and unhides five rows. The counter ends at 5, which equals the height, so the header part runs as well. None of those steps needs a row to itself.

The all-visible case is just as telling. On the same rows with nothing hidden, five ranges are fetched and five Hidden values read, only to leave the count at 0 and do nothing. A sheet can hold several layouts, so this repeats for each table that needs no work.

Excel can answer both questions for a block of cells. Value2 on a multi-cell range returns an array with every marker, and Hidden on the rows of such a range returns a Boolean when they all agree. When they differ it gives a null value rather than a Boolean, so I test the type before trusting the answer. That yields three cases: all visible, all hidden, and mixed.

All visible means the table part is finished after one read, without fetching markers. All hidden means no row has to be asked again, and the header condition is settled. Mixed means the header rows must be left alone, because the old count could not have reached the table height. So the counter has no job left, and a single flag, bAllHidden, replaces it.

In the mixed case I still need the state of individual rows, but only of those whose marker is "BCH". An untagged row is never shown whatever its state, and its contribution to the count no longer matters. A visible row with a leftover marker must keep it, as it does today, so the per-row Hidden check stays for tagged rows.

For the writes, I gather adjacent rows that need showing into a run and clear and unhide each run together. The alternative is a single union of all matching rows, but building one takes an interop call per added piece, and long multi-area addresses bring limits of their own. Runs need only a start row and an end row, and hidden blocks in a table are probably mostly contiguous.

With the fully tagged table on rows 10 to 14, the new path fetches one range, reads Hidden once and Value2 once, then fetches one range for the run, clears it once and unhides it once. For a mixed example, let rows 10, 11 and 13 be hidden with "BCH", row 12 visible and empty, and row 14 hidden and empty. Today the count is 4 against a height of 5, so rows 10, 11 and 13 appear and the headers stay as they are. The new path asks about three single rows, writes the runs 10 to 11 and 13, and also leaves the headers alone.

Two boundaries need care. A one-row table gives a bare value from Value2 instead of an array, so the marker lookup has to accept both forms. The array Excel returns starts at index 1, hence the offset of one from the start row. There is also the empty table whose EndRow is one less than StartRow: today the count of 0 equals a height of 0 and the header part runs. Starting bAllHidden from that comparison keeps this result, while an even smaller EndRow still leaves the headers untouched.

The header loop has a smaller waste of the same kind. Placeholders that start on the same row each fetch the same marker cell and read its hidden state. After the first visit that row is visible, either because it already was or because it has just been shown, so any later visit does nothing. Remembering the marker addresses already checked avoids those calls. The four skipped ids are passed over before that point, so they never cause another placeholder's row to be missed.

The marker column is also worked out again for every row and every header placeholder, although it depends only on EndCol. It becomes one string per layout, used by both loops. I turn the result of Chr into a string explicitly, so joining it with a row number gives the same kind of address as today.

One visible difference remains. Clearing a run raises one worksheet change event for several cells, where today each cell raises its own. Any handler that assumes a single-cell target on the marker column still has to be checked. I considered turning events or screen updating off around the work, but that changes what handlers receive entirely and needs careful restoring when something fails, so I leave both alone. The method is started from the action dispatch without arguments, so its signature does not need to change.

Tests should pin the resulting sheet rather than the number of calls. Useful cases are a fully hidden tagged table, a fully visible one with a leftover marker, the mixed example above, a single hidden row, and a fully hidden table in which only some rows are tagged, where the untagged rows stay hidden but the headers return. A run reaching the last table row deserves its own case, since it is closed after the loop. Two placeholders on one header row should also be covered, and the mixed case doubles as a check on what Excel returns for Hidden when rows disagree.

@@ -1,7 +1,8 @@
 /*
  * Clears row hiding on the active sheet and deletes the footnotes or company labels the user has
  * selected. ShowUntaggedRows reads the sheet's layouts, unlocks the sheets and unhides hidden
- * table rows whose marker cell holds "BCH". When every row of a table is hidden, it also unhides
+ * table rows whose marker cell holds "BCH", reading the markers as one block and writing adjacent
+ * rows together to keep calls into Excel low. When every row of a table is hidden, it also unhides
  * the table's header rows, then relocks the sheets. The two delete methods first pass
  * CheckDoubleClick and confirm that the active workbook is CommonData._WORKBOOK, then hand the
  * current selection to FootNotesBL or UserLabelsBL.
@@ -32,34 +33,33 @@
                 for (int iLayout = 0; iLayout < lstLayoutDetails.Count; iLayout++)
                 {
                     LayoutDetails layoutDetail = lstLayoutDetails[iLayout];
-                    int iPlaceholderCount = 0;
-                    Range range = null;
-                    // Walks each table row and reads that row's marker cell, which sits three
-                    // columns past EndCol through Asc and Chr; for rows 10 to 14 the loop visits
-                    // five rows.
-                    for (int iRow = layoutDetail.TablePlaceholder.StartRow; iRow <= layoutDetail.TablePlaceholder.EndRow; iRow++)
+                    int iStartRow = layoutDetail.TablePlaceholder.StartRow;
+                    int iEndRow = layoutDetail.TablePlaceholder.EndRow;
+                    // The marker cells sit three columns past EndCol through Asc and Chr.
+                    string sMarkerCol = ExtensionMethods.Chr(ExtensionMethods.Asc(layoutDetail.EndCol) + 3).ToString();
+                    // A table without rows, whose EndRow is just above StartRow, counts as hidden.
+                    bool bAllHidden = (iEndRow == iStartRow - 1);
+                    if (iStartRow <= iEndRow)
                     {
-                        range = oSheet.get_Range(ExtensionMethods.Chr(ExtensionMethods.Asc(layoutDetail.EndCol) + 3) + iRow.ToString());
-                        if (Convert.ToBoolean(range.EntireRow.Hidden))
+                        Range markerRange = oSheet.get_Range(sMarkerCol + iStartRow.ToString() + ":" + sMarkerCol + iEndRow.ToString());
+                        // Hidden is a bool only when all the rows agree; for a mix of hidden and
+                        // visible rows Excel returns a null value instead.
+                        object oHidden = markerRange.EntireRow.Hidden;
+                        bool bMixed = !(oHidden is bool);
+                        bAllHidden = !bMixed && (bool)oHidden;
+                        // A fully visible table needs no further calls.
+                        if (bAllHidden || bMixed)
                         {
-                            // Only rows tagged "BCH" are cleared and shown again, while other
-                            // hidden rows stay hidden but still add to iPlaceholderCount.
-                            if (!String.IsNullOrEmpty(Convert.ToString(range.Value2)) && (Convert.ToString(range.Value2) == "BCH"))
-                            {
-                                range.Value2 = null;
-                                range.EntireRow.Hidden = false;
-                            }
-                            // Every hidden row is counted, tagged or not, so the check below can
-                            // compare the count with the table height: rows 10 to 14 need a count
-                            // of 5.
-                            iPlaceholderCount++;
+                            object oMarkers = markerRange.Value2;
+                            ShowTaggedTableRows(oSheet, oMarkers, sMarkerCol, iStartRow, iEndRow, bAllHidden);
                         }
                     }
                     // Top placeholders and the row above the table are touched only when every
                     // table placeholder row was hidden, as the hiding hid them, so a partly hidden
                     // table leaves its header rows alone.
-                    if (iPlaceholderCount == ((layoutDetail.TablePlaceholder.EndRow - layoutDetail.TablePlaceholder.StartRow) + 1))
+                    if (bAllHidden)
                     {
+                        HashSet<string> checkedMarkers = new HashSet<string>();
                         foreach (Placeholder placeholder in layoutDetail.TopPlaceholders())
                         {
                             // These four ids are skipped, so their rows keep their hidden state
@@ -69,7 +69,12 @@
                             // Uses the same marker column as the table loop but on the
                             // placeholder's start row, and clears and shows any hidden one
                             // whatever its marker holds.
-                            range = oSheet.get_Range(ExtensionMethods.Chr(ExtensionMethods.Asc(layoutDetail.EndCol) + 3) + placeholder.StartRow.ToString());
+                            string sMarkerAddress = sMarkerCol + placeholder.StartRow.ToString();
+                            // A row that was checked once is visible by now, so further
+                            // placeholders on the same row need no calls.
+                            if (!checkedMarkers.Add(sMarkerAddress))
+                                continue;
+                            Range range = oSheet.get_Range(sMarkerAddress);
                             if ((Convert.ToBoolean(range.EntireRow.Hidden)))
                             {
                                 range.Value2 = null;
@@ -84,6 +89,49 @@
                 }
             }
             Startup.LockAllSheets(oSheet.Name);
+        }
+        /// <summary>
+        /// Method to show the hidden table rows tagged "BCH", one run of adjacent rows at a time
+        /// </summary>
+        private static void ShowTaggedTableRows(Worksheet oSheet, object oMarkers, string sMarkerCol, int iStartRow, int iEndRow, bool bAllHidden)
+        {
+            // Value2 is a 1-based array for several cells but the bare value for a single cell.
+            object[,] arrMarkers = oMarkers as object[,];
+            int iRunStart = 0;
+            for (int iRow = iStartRow; iRow <= iEndRow; iRow++)
+            {
+                object oMarker = arrMarkers == null ? oMarkers : arrMarkers[iRow - iStartRow + 1, 1];
+                // Only tagged rows of a partly hidden table are asked for their own state.
+                bool bShow = Convert.ToString(oMarker) == "BCH";
+                if (bShow && !bAllHidden)
+                {
+                    bShow = Convert.ToBoolean(oSheet.get_Range(sMarkerCol + iRow.ToString()).EntireRow.Hidden);
+                }
+                if (bShow)
+                {
+                    if (iRunStart == 0)
+                        iRunStart = iRow;
+                }
+                else if (iRunStart > 0)
+                {
+                    ClearAndShowRows(oSheet, sMarkerCol, iRunStart, iRow - 1);
+                    iRunStart = 0;
+                }
+            }
+            // Closes a run that reaches the last table row.
+            if (iRunStart > 0)
+            {
+                ClearAndShowRows(oSheet, sMarkerCol, iRunStart, iEndRow);
+            }
+        }
+        /// <summary>
+        /// Method to clear the markers of adjacent rows and unhide those rows
+        /// </summary>
+        private static void ClearAndShowRows(Worksheet oSheet, string sMarkerCol, int iFirstRow, int iLastRow)
+        {
+            Range range = oSheet.get_Range(sMarkerCol + iFirstRow.ToString() + ":" + sMarkerCol + iLastRow.ToString());
+            range.Value2 = null;
+            range.EntireRow.Hidden = false;
         }
         /// <summary>
         /// Method to delete the selected Footnotes
